The currency document list carries two sets of rate columns. DataKur_RS, KursL_RS and KursM_RS are loaded for every row, but the provider creates DataKur, KursL and KursM and never puts anything in them itself. A screen bound to the second set therefore shows blanks unless other code copies the values row by row.

Callers should be able to ask the provider to fill the empty rate columns from their _RS counterparts. A row that already carries any part of a rate must keep it untouched, because mixing two rates would mislead. Lists that do not ask must behave as today.

The table this provider builds has two parallel sets of rate columns. DataKur, KursL and KursM sit next to DataKur_RS, KursL_RS and KursM_RS, with the types matching pair by pair: a date, a string and a decimal. UpdateRequiredFields adds the three _RS names to every load. The plain names get a column, but the row step here does nothing with them beyond that; it reads DokTyp and DokID and stores a TypAndId.

So the cause of the blanks is simple. The data arrives in each row under one name, the display columns exist under another, and nothing in this class joins them. Some callers probably cope by binding to the _RS columns or by filling the plain ones on their own, and that second group matters, because whatever I do must not write over what they set.

That is why I want this to be opt-in. Filling the columns unconditionally would be shorter, but it would change what every existing list contains, and some code may treat an empty KursM as meaningful. A boolean property that starts out false leaves every current caller with the same rows. I call it FillRateFromRsColumns, which says both what gets filled and where the values come from.

Another route would be to have the caller alias the columns in the SQL text handed to FromPresenter. I don't favour it: the plain names are set up as custom columns on the table, so a value selected under those names would probably not be asked of the query anyway. It would also push the same aliasing into every query, when the provider already holds both names. The row step is the natural place, since it already writes one computed column per row.

The main design question is what counts as empty. Checking each column separately looks attractive, but the three values describe one rate together. If a row had its own KursM and no date, a column-by-column fill would pair that KursM with the DataKur_RS date and the KursL_RS value, and the result would be a rate that exists in neither set. I therefore treat the three as a group: the copy happens only when all of them are DBNull, and then all of them are copied.

Take a row with DokTyp 1 and DokID 15, where DataKur_RS is 5 March 2024, KursL_RS is "1" and KursM_RS is 4.3215, and where the plain columns are DBNull. Today the row step stores the key for 1 and 15 and leaves DataKur, KursL and KursM as they were, so they stay blank. With the option on, the same row ends up with 5 March 2024, "1" and 4.3215 in the plain columns, and the _RS columns keep their values. With the option off, the outcome is exactly today's.

Now take the same row with KursM already set to 4.30 and the other two plain columns empty. HasAnyRateValue finds KursM filled and returns true, so nothing is copied, even with the option on. The row keeps 4.30 and two blanks. That is less complete than it could be, but it is honest, and it never shows 4.30 next to a date that belongs to 4.3215.

A source rate can have gaps too. If KursL_RS is DBNull while the other two have values, the copy writes DBNull over DBNull in KursL and fills the rest. The plain columns then mirror the _RS ones exactly, which is easier to reason about than a rule that rejects incomplete sources. A row where all three sources are DBNull comes out unchanged. I test for DBNull only, so an empty string in KursL counts as a value somebody set on purpose and blocks the fill.

Order inside the row step matters as well. The base implementation runs first, so anything it puts into the rate columns, directly or through code hooked into it, is already there when the emptiness check runs, and it wins. The key is also stored before the copy, so the way TypAndId is built doesn't depend on the new option. Code that writes a rate after the row step simply overwrites the filled values, as it overwrites blanks now.

Nothing has to change in which fields are loaded. The _RS names are always in the required list, so turning the option on cannot hit a source column that was left out of the load. That dependency deserves a comment there, because someone trimming the list later could otherwise break the fill without noticing. The place where the plain columns are created should likewise say who fills them. The option is read for each row as it is processed, so setting it after a load does nothing to rows already in the table, and the property's description has to say so.

One limit follows from filling on the client side: the plain columns get their values only after the row has come back from the database. Sorting or filtering in SQL on KursM would not see them, and a caller who needs that should probably use KursM_RS instead. I see no reason to change the sorting for this.

Tests should pin down five things: with the option off, the three plain columns stay empty although the _RS ones have values; with it on, all three are copied; a row with any one plain value preset is left wholly alone, tried once for each column; a gap in the source stays a gap in the target; and TypAndId is the same in every one of these cases. Trying each preset column separately is worthwhile because a check that looked only at KursM would pass the simpler cases.

@@ -4,6 +4,10 @@
  * read; until then fromQuery is empty and From yields "() as A". During row processing, each row
  * gets a TypAndId object built from its DokTyp and DokID. GetRowKey returns that object, and
  * CreateKeyFilter turns it back into an SQL condition on both columns.
+ *
+ * The rate columns DataKur, KursL and KursM are not read from the query. When
+ * FillRateFromRsColumns is set, row processing copies them from DataKur_RS, KursL_RS and KursM_RS
+ * in rows that have no rate of their own.
  */
 using Optima.Common.DataAccess.Querying;
 using Optima.Common.Helpers;
@@ -21,6 +25,15 @@
     /// </summary>
     private string fromQuery = "";
     private readonly string[] sorted;
+    /// <summary>
+    /// Ending that turns the name of a rate column into the name of its counterpart in the query.
+    /// </summary>
+    private const string RsSuffix = "_RS";
+    /// <summary>
+    /// The columns that together describe one rate. They are checked and filled as a group.
+    /// </summary>
+    private static readonly string[] rateFields = new string[3] { "DataKur", "KursL", "KursM" };
+    private bool fillRateFromRsColumns;
 
     public MagazynWalutKWDataProvider(IDataContext dataContext)
       : base(dataContext)
@@ -41,6 +54,25 @@
       set
       {
         this.fromQuery = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, a row whose DataKur, KursL and KursM are all empty gets them from DataKur_RS,
+    /// KursL_RS and KursM_RS. A row with a value in any of the three is left as it is, so that
+    /// parts of two different rates are never mixed. The default is false, which leaves the three
+    /// columns alone. The option is read while rows are processed, so it has to be set before the
+    /// data is loaded.
+    /// </summary>
+    public bool FillRateFromRsColumns
+    {
+      get
+      {
+        return this.fillRateFromRsColumns;
+      }
+      set
+      {
+        this.fillRateFromRsColumns = value;
       }
     }
 
@@ -72,6 +104,8 @@
       table.Columns.AddIfNotContains("KursNumer", typeof (int));
       table.Columns.AddIfNotContains("DataKur", typeof (DateTime));
       table.Columns.AddIfNotContains("DataKur_RS", typeof (DateTime));
+      // KursL and KursM, like DataKur above, are empty when they are added here. ProcessRow fills
+      // the three of them only when FillRateFromRsColumns is set.
       table.Columns.AddIfNotContains("KursL", typeof (string));
       table.Columns.AddIfNotContains("KursL_RS", typeof (string));
       table.Columns.AddIfNotContains("KursM", typeof (Decimal));
@@ -87,6 +121,8 @@
       fields.AddIfNotContains<string>("DokID");
       fields.AddIfNotContains<string>("TypKursuNazwa");
       fields.AddIfNotContains<string>("KursNumer");
+      // The _RS fields must always be loaded as well, because ProcessRow copies the rate from them
+      // when FillRateFromRsColumns is set.
       fields.AddIfNotContains<string>("DataKur_RS");
       fields.AddIfNotContains<string>("KursL_RS");
       fields.AddIfNotContains<string>("KursM_RS");
@@ -99,6 +135,31 @@
       int num1 = (int) args.Row["DokTyp"];
       int num2 = (int) args.Row["DokID"];
       args.Row["TypAndId"] = new TypAndId(num1, num2);
+      // base.ProcessRow has already run, so a rate that was set there is seen here and kept.
+      if (this.fillRateFromRsColumns && !HasAnyRateValue(args.Row))
+        CopyRateFromRsColumns(args.Row);
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the rate columns of the row holds a value.
+    /// </summary>
+    private static bool HasAnyRateValue(DataRow row)
+    {
+      foreach (string field in rateFields)
+      {
+        if (!row.IsNull(field))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Copies the whole rate. A part that is empty in the _RS columns stays empty in the copy.
+    /// </summary>
+    private static void CopyRateFromRsColumns(DataRow row)
+    {
+      foreach (string field in rateFields)
+        row[field] = row[field + RsSuffix];
     }
 
     /// <summary>
